A string property that carries a column attribute and a StringLength annotation is mapped today as if it had no length limit, because only MaxLength is considered. Both are standard data annotations, so a model that uses StringLength silently loses its limit in the column information. The mapping should report the StringLength maximum for string properties that have no MaxLength. Where MaxLength is present it must keep deciding the length exactly as now. StringLength on a property of another type, or with a maximum below 1, should still count as no limit.

The mapping reads its attributes from the property one after another, and the length comes from a single source: it fetches a MaxLengthAttribute and hands maxLenAttribute?.Length ?? -1 to the ColumnInfo constructor. The comment above that call says -1 stands for a column without a MaxLengthAttribute. So -1 covers two situations that differ: a property that declares no limit at all, and a property that declares one through StringLengthAttribute. The second case is the gap, since the model states a limit and the mapping drops it without a sign.

The cause is just that StringLengthAttribute is never asked for. It lives in System.ComponentModel.DataAnnotations, the same namespace as MaxLengthAttribute and KeyAttribute, which the file already uses, so no new import is needed. Anyone annotating a model can reasonably pick either attribute for a text limit. Since this class describes itself as the combined information about a column and its property, this is the right level to reconcile the two; otherwise each consumer of the mapping would have to go back to the property and look again.

The main decision is precedence. I let MaxLengthAttribute win whenever it is present, and look at StringLengthAttribute only when it is absent. Taking the smaller of the two sounds attractive, but it would alter the length for properties that carry both and already get a definite answer. It also blurs the roles, because StringLengthAttribute is mostly a validation rule and may deliberately be tighter than the column. With MaxLength first, every property that has that attribute keeps the length it gets now.

Presence has to decide, not the value. A MaxLengthAttribute created without an argument has a Length of -1, which is its way of asking for the largest size the database allows. If I treated that -1 as missing and fell through to StringLength, an explicit wish for an unlimited column would turn into a limited one. So the new code returns the Length as soon as the attribute is found, whatever the number is, and that matches what the null-conditional expression produces for it today.

The fallback is restricted to properties whose type is string. StringLengthAttribute speaks about characters, and its own validation expects a string, so on a number or a byte array it says nothing dependable about column size. I could have accepted it for byte arrays as a convenience, but MaxLengthAttribute already serves them properly, and guessing there would give a misplaced annotation a meaning it does not have. Those properties go on reporting -1 unless they have a MaxLengthAttribute.

There is one more boundary. The StringLengthAttribute constructor accepts any integer, zero and negative numbers included, and only complains when validation runs. A text column cannot be sized at 0, and a value such as -5 would be a second, undocumented marker next to -1. I treat any maximum below 1 as no limit. Throwing would be the stricter choice, but such a property maps without an exception today, and a new failure at mapping time is a bigger shift than this calls for.

Some examples make the difference concrete. A string property with a column attribute and StringLength(50) yields -1 under the present lines and 50 under the new ones. With MaxLength(20) and StringLength(50) together it yields 20 both before and after. An int property with StringLength(50) stays at -1, and so does a string property with StringLength(0). A string property with neither attribute also stays at -1.

I put the decision into a small private method instead of growing the argument list, because three outcomes no longer fit a single expression in an already very long constructor call. The -1 gets a named constant there, since two branches now return it. Spreading the constructor arguments over several lines is worthwhile while that call is being touched; name, SQL type, key options and column modes are still computed by the same expressions in the same order. The comment that ties -1 solely to MaxLengthAttribute becomes false and has to be reworded, and the class summary should mention the precedence.

The public surface keeps its shape, so the collection indexers that hand out a ColumnMapping by column name or by property are unaffected in signature. What a consumer can notice is a positive length where -1 stood before, and it still has to be checked how the length is used further on, probably for sizing parameters or table definitions. Tests should pin the five examples above, plus a MaxLengthAttribute without an argument next to StringLength(50), which must give -1. That last case is the one a later simplification would most easily break.

@@ -2,7 +2,8 @@
  * Builds the link between a property and its column from the data annotation attributes on the
  * property, and returns no mapping for a property without a ColumnAttribute. The column name, SQL
  * type, maximum length and key options all come from those attributes, and the nesting depth is
- * passed through unchanged.
+ * passed through unchanged. The maximum length is taken from a MaxLengthAttribute or, on a string
+ * property without one, from a StringLengthAttribute.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +16,8 @@
     /// <summary>
     /// Combined infos about column name, type, atts of a column and the assigned property field.
     /// Ignores <see cref="NotMappedAttribute"/>.
+    /// A <see cref="MaxLengthAttribute"/> takes precedence over a <see cref="StringLengthAttribute"/>
+    /// when both are present on the property.
     /// </summary>
     [DebuggerDisplay("ColumnMapping {Property.Name} <=> {Column?.ColumnName}")]
     public sealed class ColumnMapping {
@@ -34,7 +37,7 @@
             var noColumnModes = NoColumnModes.None;
             var keyAttribute = propertyInfo.GetCustomAttribute<KeyAttribute>(true);
             var genAttribute = propertyInfo.GetCustomAttribute<DatabaseGeneratedAttribute>(true);
-            var maxLenAttribute = propertyInfo.GetCustomAttribute<MaxLengthAttribute>(true);
+            var maxLength = GetMaxLength(propertyInfo);
 
             // Key options are set only for properties with a KeyAttribute. A
             // DatabaseGeneratedAttribute then refines them: Identity gives KeyOptions.Identity and
@@ -62,9 +65,46 @@
             }
 
             // The ColumnAttribute name wins over the property name. An empty TypeName means the
-            // SQL type is inferred from the property type, and -1 stands for a column that has no
-            // MaxLengthAttribute.
-            return new ColumnMapping(propertyInfo, new ColumnInfo(columnAttribute.Name ?? propertyInfo.Name, string.IsNullOrEmpty(columnAttribute.TypeName) ? SqlDbTypeConvert.FromType(propertyInfo.PropertyType) : SqlDbTypeConvert.FromName(columnAttribute.TypeName), maxLenAttribute?.Length ?? -1, keyOptions, noColumnModes), nestingDepth);
+            // SQL type is inferred from the property type. The maximum length is NoMaxLength for a
+            // column whose property declares no usable limit.
+            return new ColumnMapping(
+                propertyInfo,
+                new ColumnInfo(
+                    columnAttribute.Name ?? propertyInfo.Name,
+                    string.IsNullOrEmpty(columnAttribute.TypeName) ? SqlDbTypeConvert.FromType(propertyInfo.PropertyType) : SqlDbTypeConvert.FromName(columnAttribute.TypeName),
+                    maxLength,
+                    keyOptions,
+                    noColumnModes),
+                nestingDepth);
+        }
+
+        // Reported as the maximum length of a column without a declared limit.
+        const int NoMaxLength = -1;
+
+        /// <summary>
+        /// Determines the maximum length of the column from the length attributes of the property.
+        /// </summary>
+        static int GetMaxLength(IPropertyInfo propertyInfo)
+        {
+            // The presence of the attribute decides, not its value: without an argument its Length
+            // is -1, which asks for an unlimited column and must not fall through.
+            var maxLenAttribute = propertyInfo.GetCustomAttribute<MaxLengthAttribute>(true);
+            if (maxLenAttribute != null) {
+                return maxLenAttribute.Length;
+            }
+
+            // StringLengthAttribute counts characters and says nothing about other types.
+            if (propertyInfo.PropertyType != typeof(string)) {
+                return NoMaxLength;
+            }
+
+            // The attribute accepts any number, but a limit below 1 cannot size a column.
+            var stringLengthAttribute = propertyInfo.GetCustomAttribute<StringLengthAttribute>(true);
+            if (stringLengthAttribute == null || stringLengthAttribute.MaximumLength < 1) {
+                return NoMaxLength;
+            }
+
+            return stringLengthAttribute.MaximumLength;
         }
 
         public override string ToString()
